Make the file-collision prompt cheaper over a long copy run. Every collision builds a new CollisionControl, bound to its own plain Target property. WPF can track such a property in a way that keeps the control in memory after its dialog has closed. A run with many collisions should leave no finished controls behind, and should do less work deciding whether appending is offered.

Append must stay available for exactly the same file types, in any letter case and whatever the regional settings. Existing callers keep working, and assigning Target later should refresh the bound display.

ShowDialog creates a fresh CollisionControl on every call, and ConnectorCopyFile calls it with a source and a target when it needs a decision. If the user answers without the Always box, a copy over a full folder probably brings up one dialog per file. Whatever a single control costs or leaves behind is therefore multiplied by the number of collisions, and that makes this small class worth a look.

The larger cost is memory. The constructor sets DataContext to the control itself, and the comment there says the XAML bindings read Target from it. Target is an auto-property, so it has no change notification of its own. When a binding that is not one-time watches such a property, WPF falls back to the property descriptor's value-changed mechanism. That mechanism keeps the source object in a table which lives as long as the process.

This is harmful here because the source of the binding is also the root of the elements that are bound. The table holds the control, the control holds its visual tree, and the tree holds the bindings, so nothing ever releases the registration. The closed dialog may be kept as well if the control still refers to its parent. This rests on two things I still have to check: that the bindings in the XAML are not one-time, and that EditableControl does not already raise property change notifications.

The remedy is to back Target with a dependency property. WPF observes a dependency property on its owner directly and does not use the descriptor table, so the control becomes collectable once ShowDialog has returned its Handling. The ordinary Target property stays as a wrapper with the same name, type and public accessors, so the assignment in the constructor and any binding path of Target go on working. The default value is null, just as it is for the auto-property.

I considered making the bindings one-time, which would also avoid the registration. That puts the guarantee in the markup, where the next binding added to Target could quietly lose it. Clearing DataContext after the dialog closes is another option, but it protects only controls created through ShowDialog, while the constructor is public. Reusing one control for all collisions would save more construction work, but it would mean resetting Handling and the Always box and moving the control between dialogs, which is far more risk than the problem deserves.

The dependency property has two side effects. Assigning Target after construction now refreshes whatever is bound to it, whereas a plain setter tells the binding nothing. The constructor assigns Target before DataContext and InitializeComponent, so the first display is the same. The other effect is that Target gains the usual thread affinity of a dependency property and has to be read on the control's own thread. The control has to be created on the UI thread anyway, so I expect no caller to be affected.

The second cost is the test for the append button. The present code lower-cases the extension and then compares it with up to nine literals in turn. For "REPORT.PDF" it makes ".pdf", fails against ".csv" and matches on the second comparison. For "notes.txt" it goes through all nine and passes false. With a static set that ignores case, both need a single lookup on the result of Path.GetExtension and give the same true and false, with no lower-cased copy. The saving is small next to opening a window, and I don't want to claim more for it than that.

The choice of comparer also matters for correctness. ToLower without a culture follows the user's regional settings, and under Turkish rules "scan.TIF" becomes ".tıf" with a dotless i. That does not equal ".tif", so the append button gets false. StringComparer.OrdinalIgnoreCase finds ".TIF" in the set under any culture, so the button gets true. The surrounding code already means to ignore letter case, so I treat this as part of the wanted result. Under a culture such as English, the nine extensions give the same answers as before.

The null check around the test stays, so a null source still leaves the button as the XAML defines it. A name without an extension, such as "README", yields an empty string, which matches nothing in either form. The set holds the same nine entries, is built once for the class and is only read afterwards.

For tests, I would pin the append decision for all nine extensions in lower and upper case, for "notes.txt" and "README", and for "scan.TIF" with the current culture set to Turkish. The memory side needs a test on an STA thread that creates a control, lets its bindings activate, drops it, forces a collection and checks that a weak reference is dead. A last check should assign Target on a live control and see the bound text follow.

@@ -5,6 +5,8 @@
  * enclosing dialog. The choice is the Always variant when the Always box is checked. EndEdit and
  * CancelEdit set Handling when the dialog ends without a button click.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,31 +22,50 @@
     public partial class CollisionControl : EditableControl
 {
         public CollisionHandling Handling { get; private set; }
-        public string Target { get; set; }
+
+        // Backs Target. The control is its own binding source, and WPF can keep the source of a
+        // binding to a plain property alive for the life of the process. A dependency property is
+        // observed directly, so the control can be collected once its dialog is closed.
+        public static readonly DependencyProperty TargetProperty =
+            DependencyProperty.Register("Target", typeof(string), typeof(CollisionControl));
+
+        // Extensions of the files that can be appended to an existing target. The set is shared by
+        // all instances and only read. Its comparer ignores case independently of the culture.
+        private static readonly HashSet<string> AppendableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".csv",
+                ".pdf",
+                ".tif",
+                ".doc",
+                ".xls",
+                ".ppt",
+                ".docx",
+                ".xlsx",
+                ".pptx"
+            };
+
+        public string Target
+        {
+            get { return (string)GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); }
+        }
 
         public CollisionControl(string source, string target)
         {
             Target = target;
             // DataContext is set before InitializeComponent so the XAML bindings to Target resolve
-            // against this control from the start.
+            // against this control from the start. Any further property bound this way should be a
+            // dependency property too, see TargetProperty.
             DataContext = this;
             InitializeComponent();
 
             if (source != null)
             {
-                // The extension is lower-cased, so "REPORT.PDF" and "report.pdf" pass true for the
-                // append button and any other extension passes false. A null source leaves the
-                // button as the XAML defines it.
-                string extension = Path.GetExtension(source).ToLower();
-                Helper.SetVisibility(extension.Equals(".csv")
-                                     || extension.Equals(".pdf")
-                                     || extension.Equals(".tif")
-                                     || extension.Equals(".doc")
-                                     || extension.Equals(".xls")
-                                     || extension.Equals(".ppt")
-                                     || extension.Equals(".docx")
-                                     || extension.Equals(".xlsx")
-                                     || extension.Equals(".pptx"), btnAppend);
+                // The lookup ignores case, so "REPORT.PDF" and "report.pdf" pass true for the
+                // append button and any extension outside the set passes false. A null source
+                // leaves the button as the XAML defines it.
+                Helper.SetVisibility(AppendableExtensions.Contains(Path.GetExtension(source)), btnAppend);
             }
         }
 
@@ -110,6 +131,8 @@
                 mainWindow.WindowState = WindowState.Normal;
             }
 
+            // Each call builds its own control, and a long copy run can make many calls, so nothing
+            // may hold on to the control after this method returns.
             CollisionControl control = new CollisionControl(source, target);
             ContentDialog dialog = new ContentDialog(control, LocalizeDictionary.GetString("CopyFile"),
                                                      ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true)
